A number display can only be centred on its object or run rightwards from it, so the last digit shifts whenever the digit count changes. Let a display opt in to keeping its last character on the object's position. Centring still wins when enabled, and existing displays must look the same.

CenterAlign is the only alignment choice on this component. When it is true, the row is shifted by half of TotalWidth less half of FirstMember, which centres it on the object. When it is false, the method returns before any shift and the characters keep their left-to-right positions. In both cases the last character moves as the string gets longer. That is awkward for a counter placed against a right-hand edge, and Scoreboard and MineralDisplayBox both feed this component values that can gain digits.

Take characters 1 unit wide, with x measured from the object. Uncentred, "999" sits at 0, 1 and 2, and "1000" puts its last digit at 3. Centred, the offset for "999" is 1, so its last digit is at 1; for "1000" the offset is 1.5, so its last digit is at 1.5. With the new option on and centring off, the offset is 2 for "999" and 3 for "1000". The last digit is at 0 both times and the row grows to the left.

I add a separate RightAlign flag that defaults to false. Turning CenterAlign into an enum would break any scene or script that sets the bool. CenterAlign takes precedence, because it defaults to true and a display that already centres should not change. For the offset I read the last character's x relative to the object. I prefer that to TotalWidth less FirstMember, which is only right when the first and last characters are equally wide; a narrow leading "1" would throw it off. The position also already includes whatever spacing was used to place the row.

An empty row has no last character to read, so that branch needs a count check, and the offset then stays 0. A test should pin the last character to the object's x for a three-digit and a four-digit string, include glyphs of unequal width, and cover an empty string. It should also check that both flags on gives the centred layout and both off gives the unshifted one.

@@ -18,6 +18,11 @@
     public string DisplayNumber;
     
     public bool CenterAlign = true;
+    /// <summary>
+    /// Keeps the last character on this object's position so the row grows to the left. Only used
+    /// when CenterAlign is off.
+    /// </summary>
+    public bool RightAlign = false;
     public string Suffix = "n";
     /// <summary>
     /// Each character's width is multiplied by this when advancing, so values below 1 make
@@ -101,13 +106,23 @@
             }
         }
         
-        if(!CenterAlign)
+        if(!CenterAlign && !RightAlign)
         {
             return;
         }
-        // Example: three characters 1 unit wide at positions 0, 1 and 2 give TotalWidth 3,
-        // FirstMember 1 and an offset of 1, moving them to -1, 0 and 1.
-        float Offsety = (TotalWidth/2) - (FirstMember/2);   
+        
+        float Offsety = 0;
+        if(CenterAlign)
+        {
+            // Example: three characters 1 unit wide at positions 0, 1 and 2 give TotalWidth 3,
+            // FirstMember 1 and an offset of 1, moving them to -1, 0 and 1.
+            Offsety = (TotalWidth/2) - (FirstMember/2);
+        }
+        else if(m_NumberParts.Count > 0)
+        {
+            // The same three characters get an offset of 2, moving them to -2, -1 and 0.
+            Offsety = m_NumberParts[m_NumberParts.Count - 1].transform.position.x - transform.position.x;
+        }
         foreach(tk2dSprite spr in m_NumberParts)
         {
             spr.transform.position = new Vector3(
